When a layout preview contains a sample component that cannot be drawn, the component simply goes missing from the page. If its layout object is absent from the design system configuration export, or its form has no MainTable, the preview looks finished and nothing in it explains the gap. The preview should still show everything it can, and say at the top, in the usual red error style, which component is missing and why. If the main sample's own layout object is absent from the export, the preview should be that error message. Previews without such problems must stay as they are.

The gap sits where GetSampleHtml merges components. For each component with a placeholder it builds content, loads it as XML and looks for the table whose controlName is MainTable. Everything after that depends on headerXml being non-null, and there is no other branch. A component whose content lacks that table is dropped, the loop moves on, and the returned HTML gives no hint that anything was left out.

One way to get there is quite ordinary. For Grid1N and Master2Grids, GetSampleContent looks the panel up in the design system configuration export. When the lookup gives null, it reports through K2BOutput.InternalError and uses a small red error body as its html. That body is well-formed XML, so the component document loads without complaint, but it holds only a body and a div. The MainTable search finds nothing, and a message written for the reader of the preview is thrown away.

The main sample has a related problem. Its error body is loaded as if it were a form, the loop finds no placeholder in it, and the code goes on to GetHtmlBody with a panel whose web form was set to that error body. What GetHtmlBody makes of it I would have to check, but a body with one div is not a layout form, so the message probably does not come through reliably. The right result is already in hand at that point and can be returned directly.

Take a component keyed Grid whose panel is Samples.OrdersGrid, with Grid1N layout and no entry in the export. Today its content is the red body saying "Object Samples.OrdersGrid not found in Design System Configuration export file.", headerXml is null, and the preview is returned with no trace of that text. With the new lines the same preview is still rendered, and a red box at the top reads "Component Grid is not shown. Object Samples.OrdersGrid not found in Design System Configuration export file."

To carry the reason out of GetSampleContent I want something sturdier than inspecting the returned string. Testing for a body root or a red style would tie the merge loop to the wording of an error page. Throwing would be clearer, but another part of the class calls GetSampleContent with four arguments and uses the returned text as XML, so that call has to keep compiling and keep receiving the error body. An optional trailing collection of problems serves both: callers that omit it get the html as before, and GetSampleHtml passes a list and reads it.

Each component gets its own list. That keeps its reason apart from those of earlier components and lets the loop put the component key in front of it. If the list is empty and headerXml is still null, the form was built but has no MainTable, and the message says exactly that. The order matters: the error body has no MainTable either, so the specific reason must win over the general one, otherwise a missing export object would be described as a malformed form.

I leave two kinds of skip silent on purpose. A null panel in SampleComponents most likely means that nothing was chosen for that slot. A component with no placeholder probably just does not belong to this layout, and warning about it would put noise on previews that are fine. A component that has a placeholder and still cannot fill it is different, because there the layout asks for content and does not get it.

Placing the messages needs some care, since GetHtmlBody returns a finished string. I look for the opening body tag without regard to case, find the end of that tag, and insert the boxes right after it. For a body that starts with <body class="a"><p>x</p>, the box lands between the tag and the paragraph. If there is no body tag, the index falls back to zero and the boxes go in front. With no problems the string is returned untouched, which is what keeps healthy previews identical.

Returning the error alone for a failed component, as the read-back failure does, would be simpler. I reject it because the remaining form is still good, and the person looking at the preview loses more than they gain. The read-back failure is another matter: by then the splice has gone into the panel, and reading it throws. I keep that early return with its text, and only add the problems already collected from earlier components, so that they are not lost on that path.

The red markup is written out in three places today, and the feature would need a fourth. I move it into one box helper and one body helper. Both escape the message with SecurityElement.Escape, as the read-back branch already does for the exception text. The fixed part of that sentence contains nothing that escaping alters, so its output is the same. The export message gets the same treatment, which also keeps the error body loadable as XML whatever characters the name contains.

The export lookup is duplicated too: Grid1N and Master2Grids each fetch the XML, build the same message, report it and build the same body. Recording the problem in both copies would invite them to drift apart, so I bring the lookup together in one helper that returns the imported panel, or null with the error body in its out argument. The InternalError call and its text stay, so the output window still gets its line. The only difference in sequence is that the empty panel is created after a successful lookup instead of before it.

The two cases keep their shape around that helper. Grid1N breaks out when the panel is null, and Master2Grids keeps its block for the successful path and loses its else branch. Because the helper assigns html through an out argument, the variable is definitely assigned in both cases even when nothing else writes to it. In the successful path html is null only until the preview helper's result replaces it.

For the main sample, the early return applies only when GetSampleContent has recorded a problem, and the content is then the error body itself. No component is processed in that case, which matches what happens now in effect, since an error body contains no component node to match. The XML summary of GetSampleHtml says that a component without MainTable is skipped without any message, so that sentence has to change along with the behaviour.

Tests should pin down a main sample absent from the export returning the red body with the object's name, and a component absent from the export leaving the rest of the preview in place with one box naming its key. A component whose form lacks MainTable should give the general reason. Two failing components should give two boxes in loop order. A component without a placeholder should add nothing, and a preview where everything merges should equal the GetHtmlBody result exactly. The insertion itself deserves cases for a body tag with attributes, an upper-case tag and a string with no body tag.

@@ -38,10 +38,11 @@
 	public partial class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
 		/// <summary>
-		/// Returns the preview HTML body, or an inline red error body if the merged form cannot be
-		/// read back. previewPanel comes from rendering the sample itself. Each non-null entry of
-		/// SampleComponents whose placeholder node exists is rendered separately and merged in. A
-		/// component with no placeholder, or with no MainTable, is skipped without any message.
+		/// Returns the preview HTML body, or an inline red error body if the sample's layout is not
+		/// in the export or the merged form cannot be read back. previewPanel comes from rendering
+		/// the sample itself. Each non-null entry of SampleComponents whose placeholder node exists
+		/// is rendered separately and merged in; if that fails, a red box at the top of the body
+		/// says why. A component with no placeholder is skipped without any message.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName,
@@ -49,9 +50,18 @@
 		{
 			KBModel model = sampleObject.Model;
 			var xmlDocument = new XmlDocument();
+			var problems = new List<string>();
+			string sampleContent =
+				GetSampleContent(sampleObject, wwWithFixedData, model, out WebPanel previewPanel, problems);
+			if (problems.Count > 0)
+			{
+				// Without the sample's own layout, the content is already the error body.
+				return sampleContent;
+			}
+
 			// Holds the main preview XML, and previewPanel's web form already holds the same
 			// content.
-			xmlDocument.LoadXml(GetSampleContent(sampleObject, wwWithFixedData, model, out WebPanel previewPanel));
+			xmlDocument.LoadXml(sampleContent);
 
 			foreach ((string controlName, WebPanel samplePanel) in SampleComponents)
 			{
@@ -67,13 +77,23 @@
 				if (componentTableXml != null)
 				{
 					var componentXml = new XmlDocument();
+					var componentProblems = new List<string>();
 					string componentPreviewContent =
-						GetSampleContent(samplePanel, false, model, out WebPanel wpInstance);
+						GetSampleContent(samplePanel, false, model, out WebPanel wpInstance, componentProblems);
 					componentXml.LoadXml(componentPreviewContent);
 
 					XmlNode headerXml = componentXml.SelectSingleNode("//table[@controlName='MainTable']");
 
-					if (headerXml != null)
+					if (headerXml == null)
+					{
+						// An error body has no MainTable either, so a recorded problem takes
+						// precedence over the general reason.
+						string reason = componentProblems.Count > 0
+							? string.Join(" ", componentProblems)
+							: "Its form has no MainTable.";
+						problems.Add($"Component {controlName} is not shown. {reason}");
+					}
+					else
 					{
 						// The layout type is read from the component panel, not from the main
 						// sample, so a free-layout component is unwrapped even when it sits inside
@@ -111,8 +131,9 @@
 						}
 						catch (Exception ex)
 						{
-							return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " +
-							       SecurityElement.Escape(ex.Message) + "</div></body>";
+							return AddProblems(
+								ErrorBody("The generated form preview has errors. The error message is: " + ex.Message),
+								problems);
 						}
 					}
 				}
@@ -120,7 +141,66 @@
 
 			// Reached when every component merged without error, or when no component applied;
 			// previewPanel is rendered with the given theme.
-			return GetHtmlBody(previewPanel, theme, themeName, null, wwWithFixedData);
+			return AddProblems(GetHtmlBody(previewPanel, theme, themeName, null, wwWithFixedData), problems);
+		}
+
+		/// <summary>
+		/// Inserts one red box per problem right after the opening body tag, or at the start when
+		/// the html has no such tag. Without problems the html is returned as it is.
+		/// </summary>
+		private static string AddProblems(string html, ICollection<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return html;
+			}
+
+			string boxes = "";
+			foreach (string problem in problems)
+			{
+				boxes += ErrorBox(problem);
+			}
+
+			int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			int bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+
+			return html.Insert(bodyTagEnd + 1, boxes);
+		}
+
+		private static string ErrorBox(string message)
+		{
+			return "<div style=\"color:red; border: red 1px solid\">" + SecurityElement.Escape(message) + "</div>";
+		}
+
+		private static string ErrorBody(string message)
+		{
+			return "<body>" + ErrorBox(message) + "</body>";
+		}
+
+		/// <summary>
+		/// Imports the panel's definition from the design system configuration export into a new
+		/// panel. If the export has no such object, the error is reported and added to problems,
+		/// errorHtml gets the red message body, and the result is null.
+		/// </summary>
+		private static WebPanel ImportLayoutPanel(WebPanel webPanel, KBModel model,
+			ICollection<string> problems, out string errorHtml)
+		{
+			errorHtml = null;
+			XmlNode exportedXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
+			if (exportedXml == null)
+			{
+				string message = "Object " + webPanel.QualifiedNameString +
+				                 " not found in Design System Configuration export file.";
+				K2BOutput.InternalError(message);
+				problems?.Add(message);
+				errorHtml = ErrorBody(message);
+				return null;
+			}
+
+			var layoutPanel = new WebPanel(model);
+			ImportExport.ImportInObject(exportedXml.OuterXml, layoutPanel);
+
+			return layoutPanel;
 		}
 
 		/// <summary>
@@ -167,11 +247,12 @@
 		/// Copies the sample's module, name, variables and web form into a new WebPanel and builds
 		/// a pattern instance around it. The parameters are typed object and cast, so an argument
 		/// that is not a KBObject, Entity or PropertiesObject throws InvalidCastException. It
-		/// returns the generated HTML and also stores it in the out panel's web form.
+		/// returns the generated HTML and also stores it in the out panel's web form. When the
+		/// HTML is an error body, its message is also added to problems, if a collection is given.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string GetSampleContent(object sampleObject, bool wwWithFixedData, object model,
-			out WebPanel webPanel)
+			out WebPanel webPanel, ICollection<string> problems = null)
 		{
 			webPanel = new WebPanel((KBModel)model);
 			webPanel.Module = ((KBObject)sampleObject).Module;
@@ -236,17 +317,11 @@
 					workWithElement.NoResultsLabel = "There are no objects to show.";
 					// The page count is taken from the instance's work-with grid settings.
 					workWithElement.PageCount = workWithElement.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
-					var layoutPanel = new WebPanel((KBModel)model);
-					XmlNode exportedXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (exportedXml == null)
+					WebPanel layoutPanel = ImportLayoutPanel(webPanel, (KBModel)model, problems, out html);
+					if (layoutPanel == null)
 					{
-						string message = "Object " + webPanel.QualifiedNameString +
-						                 " not found in Design System Configuration export file.";
-						K2BOutput.InternalError(message);
-						html = "<body><div style=\"color:red; border: red 1px solid\">" + message + "</div></body>";
 						break;
 					}
-					ImportExport.ImportInObject(exportedXml.OuterXml, layoutPanel);
 					workWithElement.PreviewLayoutObject = new LayoutObject(layoutPanel);
 					workWithElement.Attributes = new AttributesElement((KBModel)model);
 					AddGridElements(webPanel, esInstance, workWithElement);
@@ -298,11 +373,9 @@
 				case LayoutType_Enum.Master2Grids:
 				{
 					SubWorkWithElement subWorkWithElement = AddSubWorkWithHeader(entityManager, model);
-					var layoutPanel = new WebPanel((KBModel)model);
-					XmlNode exportedXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (exportedXml != null)
+					WebPanel layoutPanel = ImportLayoutPanel(webPanel, (KBModel)model, problems, out html);
+					if (layoutPanel != null)
 					{
-						ImportExport.ImportInObject(exportedXml.OuterXml, layoutPanel);
 						subWorkWithElement.PreviewLayoutObject = new LayoutObject(layoutPanel);
 						subWorkWithElement.Attributes = new AttributesElement();
 						Variables.Copy(layoutPanel.Variables, webPanel.Variables);
@@ -319,13 +392,6 @@
 						var subWorkWithObject = new SubWorkWithObject((KBModel)model, subWorkWithElement);
 						html = new SubWorkWithPreviewHelper(webPanel).ApplyWebFormTransformations(subWorkWithObject, esInstance);
 					}
-					else
-					{
-						string message = "Object " + webPanel.QualifiedNameString +
-						                 " not found in Design System Configuration export file.";
-						K2BOutput.InternalError(message);
-						html = "<body><div style=\"color:red; border: red 1px solid\">" + message + "</div></body>";
-					}
 					break;
 				}
 				default:
